The Diamond Square panel has a level-of-detail slider and a grass tessellation slider, but they only show a position between 0 and 1. The user cannot tell how many divisions the terrain uses, or which tessellation factor the grass has, without guessing from the handle. The panel should be able to show the real value next to each slider, both when it opens and whenever a slider moves. When no suitable grass material exists, it should say so. Panels that are set up without these readouts must keep working exactly as they do now.

Today the class maps two real quantities onto normalised sliders. In `Start`, `sliderLOD.value` is set to `Mathf.InverseLerp(4f, 255f, terrain.numberDivisions)`. If the grass material is found, `sliderTessellation.value` is set to the inverse lerp of `_TessellationUniform` between 1 and 10. `ChangeLOD` and `ChangeTessellationFactor` do the reverse mapping. So the only feedback the user gets is the handle position. The numbers that matter, the integer division count and the float tessellation factor, are never shown anywhere.

What I want is an optional readout for each slider. I'll add two public `Text` fields, `labelLOD` and `labelTessellation`, under their own `Labels` header so they sit with the existing `Slider` fields in the inspector. `UnityEngine.UI` is already imported for `Slider` and `InputField`, so `Text` needs no new import. These fields have to be optional. The program's setup code adds the component and assigns only `terrain`, `sliderLOD` and `sliderTessellation`. The test setup does the same or less. Every write to a label therefore has to be skipped when the field is null, or those setups would start throwing.

I'll put the writes in two small private helpers instead of repeating the null check at each call site. `UpdateLODLabel` writes `terrain.numberDivisions.ToString()`. `UpdateTessellationLabel(Material)` writes the material's `_TessellationUniform` with one decimal, or a dash when the material is null. I pass the material in rather than calling `GetGrassMaterial` inside the helper. Both callers already hold the material they just looked up, and a second lookup would go through `renderer.materials` again for nothing.

I could format the label from the slider value instead, for example by recomputing `Mathf.Lerp(4f, 255f, sliderLOD.value)`. But the label should show what the terrain actually holds, not what the slider implies. These differ in two ways. `ChangeLOD` truncates with an `(int)` cast. And in `Start`, `InverseLerp` clamps out-of-range division counts. Reading `terrain.numberDivisions` and the material's property directly keeps the readout honest in both cases. The same reasoning applies to tessellation: reading back through `GetFloat` shows the value the material really stores.

Take a slider value of 0.5. Now, `ChangeLOD` stores `(int)129.5`, which is 129, and nothing on screen says so. With the labels, `labelLOD` reads "129". For tessellation, 0.5 gives `Mathf.Lerp(1f, 10f, 0.5f)`, which is 5.5. `SetFloat` stores it, and the label reads "5.5". A second case is a terrain that starts with `numberDivisions` of 300. `Start` clamps the slider to 1, and the label reads "300". That tells the user the terrain currently sits outside the slider's range until they move it.

The missing-material case needs care. `GetGrassMaterial` returns null unless the first child has a `MeshRenderer` with exactly one material. In that case `Start` leaves the tessellation slider alone and `ChangeTessellationFactor` does nothing. I'll call `UpdateTessellationLabel` outside the `if` in both places, so the label shows "-" whenever there is nothing to tessellate. That means a dash at startup, and a dash again if the slider is moved. This way the label never keeps a stale number from some earlier state. The comment in `Start` about the slider keeping its value gets a clause saying the label shows a dash, so it stays accurate.

In `ChangeTessellationFactor` I write the label after `SetFloat`, and only through the helper. When the material exists, the readout is what `GetFloat` returns after the set. One edge case: a material whose shader lacks `_TessellationUniform` would read back 0 from `GetFloat`. The label would then show "0.0", which is a fair picture of a material that ignores the factor. In `ChangeLOD` the helper runs right after the assignment, so the label always matches the truncated value.

For the number format I'll use `ToString("0.0")` with the current culture. The `Assign…` methods already parse user input with `float.TryParse` under the current culture, so the panel stays consistent with itself. The division count is an integer, so plain `ToString()` is enough there.

Nothing else changes. The slider mappings, the truncation in `ChangeLOD`, the input-field validation and `GetGrassMaterial` stay as they are. No existing public member is renamed or changes signature. Callers that set `sliderLOD.value = 0.5f` and call `ChangeLOD` and `ChangeTessellationFactor` without any labels get the same terrain and material state as before. The label writes are the only new effect, and they are skipped.

Tests should cover a few things. First, with both labels assigned and sliders at 0.5, the LOD label should read "129", and the tessellation label should read the formatted 5.5 when a single-material grass child exists. Second, with a multi-material or missing renderer, the tessellation label should read "-" after `ChangeTessellationFactor`. Third, with a starting division count outside 4..255, the label after `Start` should show the raw count. Finally, the existing null-label setups should still run both slider handlers without throwing.

@@ -12,6 +12,11 @@
     public Slider sliderLOD;
     public Slider sliderTessellation;
 
+    //Optional texts that show the real value behind each slider
+    [Header("Labels")]
+    public Text labelLOD;
+    public Text labelTessellation;
+
     //Holds the material values
     private Material mat;
 
@@ -20,13 +25,16 @@
         // The 0..1 slider spans 4..255 divisions: 129 maps to about 0.5, and out-of-range values
         // clamp.
         sliderLOD.value = Mathf.InverseLerp(4f, 255f, terrain.numberDivisions);
+        // The label shows the stored count, even when the slider had to clamp it.
+        UpdateLODLabel();
 
         mat = GetGrassMaterial();
         if(mat != null) {
             // Tessellation 1..10 maps onto the slider. Without a single-material grass renderer,
-            // the slider keeps its value.
+            // the slider keeps its value and the label shows a dash.
             sliderTessellation.value = Mathf.InverseLerp(1f, 10f, mat.GetFloat("_TessellationUniform"));
         }// if
+        UpdateTessellationLabel(mat);
     }// Start
 
     //Change the number of divisions when seeing the different instances
@@ -34,6 +42,7 @@
     public void ChangeLOD() {
         // The cast truncates: 0.5 gives 129.5, stored as 129. 255 is reached only at exactly 1.
         terrain.numberDivisions = (int)Mathf.Lerp(4f, 255f, sliderLOD.value);
+        UpdateLODLabel();
     }// ChangeLod
 
     //Change the values of the tessellate quality inside the grass
@@ -44,7 +53,27 @@
         if(material != null) {
             material.SetFloat("_TessellationUniform", Mathf.Lerp(1f, 10f, sliderTessellation.value));
         }// if
+        UpdateTessellationLabel(material);
     }// ChangeTessellationFactor
+
+    //Show the current number of divisions, if a label was assigned
+    private void UpdateLODLabel() {
+        if(labelLOD != null) {
+            labelLOD.text = terrain.numberDivisions.ToString();
+        }// if
+    }// UpdateLODLabel
+
+    //Show the tessellation factor stored in the material, or a dash
+    //when there is no single-material grass renderer to read it from
+    private void UpdateTessellationLabel(Material material) {
+        if(labelTessellation != null) {
+            if(material != null) {
+                labelTessellation.text = material.GetFloat("_TessellationUniform").ToString("0.0");
+            } else {
+                labelTessellation.text = "-";
+            }// else
+        }// if
+    }// UpdateTessellationLabel
 
     //Change the different propertis of the terrain material component
     //Apply all values with changes the scripts assing different values to
